In the dispatch page's list, a row whose title is bold looks the same as its neighbours apart from the weight of the text: same border, same background. In a long list those rows are easy to miss when scanning. Please make the whole row stand out while its title is bold, with a darker border and a light background tint. The emphasis should follow the title if its weight changes while the row is on screen, and go away when the title is no longer bold. Rows with a normal title should look as they do today.

Each row is a frame around a horizontal layout that holds the title label and the checkbox-style button. The label takes its text from Title and its font attributes from FontWeight, so an item can already ask for a bold title. The frame knows nothing of that. Its border is fixed at #E3E3E3, its opacity at 1, and it sets no background at all, so the only part of the row that reacts to FontWeight is the text itself.

The need is therefore a visual one. The item already carries the signal, but it reaches only the glyphs of the title, which is weak when titles are short or the list is long. I take bold to mark the rows that matter to the user, probably the ticked ones, though that depends on how the view model sets FontWeight and still has to be checked. The feature does not rest on that reading: it promises only that a bold title and an emphasised frame go together.

A data trigger on the frame fits this best. The template already expresses everything that depends on the item through bindings, and a trigger is the same idea applied to appearance: while a condition holds, some properties take other values, and when it stops holding they go back. Binding BorderColor and BackgroundColor straight to the item would need new colour properties on the view model, which spreads a purely visual choice into another class. A PropertyChanged handler on the label would work too, but then I would have to write the return to the plain colours by hand.

The trigger can read either the item's FontWeight or the label's FontAttributes. I choose the label. The type of FontWeight on the item is not something this template states, and a trigger compares against a concrete value; if the item offered a string, comparing it with the enum could fail although the label shows bold. The label's property is always a FontAttributes value, after any conversion the binding has done. Reading it there ties the frame to what is on screen.

Take an item whose FontWeight gives Bold. Under the present lines its title is bold, the border is #E3E3E3 and no background is set. With the trigger in place the border becomes #4B4B4B and the background #F5F5F5 for as long as the title stays bold. For an item whose FontWeight gives None, the condition is false, so the border stays #E3E3E3 and the background stays unset, exactly as now. If the first item goes from Bold to None while displayed, the trigger lets go and the frame returns to those plain values.

The trigger has to be made inside the factory lambda, since it refers to one particular label and the lambda runs once per row. That also covers row reuse: when a row receives another item, the label's attributes are bound again and the trigger follows them. The match is exact, so Bold combined with Italic does not count as bold here. I accept that, because the request is about bold titles and nothing in the template asks for italics; a converter to test the flag would be more machinery than the case deserves.

Little else has to move. The two colours become static fields so they have names and are parsed once, and the opening comment should mention the emphasis, since it describes what a row looks like. CreateListItemTemplate keeps its name, its lack of parameters and its return type, so the page's assignment of it to DriversList.ItemTemplate goes on working. One thing to look at on a device is whether BorderlessButton draws an opaque background of its own, which would show as a patch on the tinted row.

A test should create the template's content, give it a context whose FontWeight is Bold and check both frame colours, then do the same with None and expect #E3E3E3 and the default background. The most useful case is the transition: start bold, swap in a context with a normal title, and confirm that both properties return, since a leftover tint on a reused row is the failure users would notice.

@@ -2,6 +2,8 @@
  * Builds the list row template for the page: each row is a bordered frame around a horizontal
  * layout holding a bound title label and a checkbox-style image button. Tapping a row runs the
  * command from addDispatch's binding context and passes the row's item as the parameter.
+ * While a row's title is bold, its frame also gets a darker border and a tinted background, so
+ * that the whole row stands out from its neighbours.
  */
 using Xamarin.Forms;
 using Briralix.DriverMobile.CustomElements;
@@ -11,6 +13,10 @@
 {
     public partial class AddDispatchPage : CustomContentPage
     {
+        // Frame colours of a row whose title is bold.
+        private static readonly Color BoldRowBorderColor = Color.FromHex("#4B4B4B");
+        private static readonly Color BoldRowBackgroundColor = Color.FromHex("#F5F5F5");
+
         private DataTemplate CreateListItemTemplate()
         {
             // The factory lambda runs once for each row it creates, so every row gets its own
@@ -34,6 +40,8 @@
                 };
                 titleLabel.SetBinding(Label.TextProperty, "Title");
                 titleLabel.SetBinding(Label.FontAttributesProperty, "FontWeight");
+                // The trigger refers to this row's label, so it cannot be shared between rows.
+                var boldTitleTrigger = CreateBoldTitleTrigger(titleLabel);
 
                 var checkboxButton = new BorderlessButton
                 {
@@ -54,7 +62,7 @@
                 contentLayout.Children.Add(titleLabel);
                 contentLayout.Children.Add(checkboxButton);
 
-                return new Frame
+                var rowFrame = new Frame
                 {
                     BorderColor = Color.FromHex("#E3E3E3"),
                     CornerRadius = 0,
@@ -63,7 +71,33 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Content = contentLayout
                 };
+                rowFrame.Triggers.Add(boldTitleTrigger);
+
+                return rowFrame;
             });
+        }
+
+        // Builds the trigger that emphasises a row's frame while the given title label is bold. It
+        // reads the label rather than the item, so the frame always agrees with the text on screen.
+        private static DataTrigger CreateBoldTitleTrigger(Label titleLabel)
+        {
+            var trigger = new DataTrigger(typeof(Frame))
+            {
+                Binding = new Binding(nameof(Label.FontAttributes), source: titleLabel),
+                Value = FontAttributes.Bold
+            };
+            trigger.Setters.Add(new Setter
+            {
+                Property = Frame.BorderColorProperty,
+                Value = BoldRowBorderColor
+            });
+            trigger.Setters.Add(new Setter
+            {
+                Property = VisualElement.BackgroundColorProperty,
+                Value = BoldRowBackgroundColor
+            });
+
+            return trigger;
         }
     }
 }
